Picking the list or regular expression mode while it has no mask opens the matching editor at once. If the user cancels that editor, or leaves it with the mask still empty, the new mode stays selected anyway, so the databases are chosen by a rule that does not exist. Backing out should undo the pick: the mode chosen before should be selected and stored again, without any further editor popping up. If there is no earlier mode to return to, such as when the control is first filled, the selection should stay as it is.

CheckedChanged does its work in a fixed order. It takes the newly checked button, writes the type from its Tag into databasesList.DatabaseSelectionType, rereads "Enabled" for the boxes, and then looks at the type it has just stored. For ByListOfBD and ByRegEx it tests IncludeMaskCaption or IncludeRegexCaption, and if that caption is empty it calls WildcardClick or RegexClick to open the editor. Nothing looks at what came of that call, so the stored type and the checked button are the same whether the user wrote a mask or walked away.

That is the cause of the problem: the commitment comes before the question. By the time the editor appears, the earlier type has been overwritten and nothing has kept it. A user who picks the regex mode out of curiosity and cancels is left in a mode with an empty expression. Picking the same button again does not help either, since a button that is already checked raises no change and so does not prompt.

One way out would be to ask first and store the type only once a mask exists. I decide against it. The button is already checked when the handler runs, so the screen and databasesList would disagree while the editor is open, and EditWildcard may well depend on the current type, which I would have to check. Storing first and going back when needed keeps the present order for everyone who does supply a mask.

To go back I need the type that was in force before the assignment, so I read it into previousType just ahead of the write. Reading it from databasesList rather than remembering the last checked button in a field means there is no second record to keep in step when the data source is replaced. RestoreType then looks through typeButton for the button whose Tag equals that type and checks it. The other half of the work comes for free: checking the button raises CheckedChanged again, which stores the earlier type and rereads "Enabled" through the same path as a user's click.

The next question is what counts as backing out. EditWildcard returns a bool that probably means the edit was confirmed, but a confirmed edit could still leave the mask empty. I therefore repeat the caption test that decided to open the editor in the first place. If the caption is still empty after the click handler returns, the mode is as unusable as it was before the prompt, however the editor was closed. This also leaves both click handlers as they are, so opening an editor from the button in a box never moves the selection.

Going back through CheckedChanged has one trap. The earlier mode can itself lack a mask, for example when a stored selection arrives in that state. Checking its button would then open its editor, and cancelling one dialog would bring up another. The restoringType flag prevents this: while it is set, the handler stores the type, refreshes the boxes and returns before the switch. It is cleared in a finally block, because a flag left on after an exception would silence the prompts for the rest of the control's life.

Take a selection whose type is neither ByListOfBD nor ByRegEx, with IncludeRegexCaption empty. The user checks the regex button and cancels. Under the present lines DatabaseSelectionType ends as ByRegEx, the regex button is checked and the caption is still empty. Under the new lines previousType holds the first type, the caption is found empty after RegexClick, and RestoreType checks the first button again, so DatabaseSelectionType ends with its starting value. If the user enters an expression instead, the caption is no longer empty and the type stays ByRegEx, as it does today.

For the second case, let the current type be ByListOfBD with an empty IncludeMaskCaption, and let the user pick the regex mode and cancel. Today that ends in ByRegEx. With the change it returns to ByListOfBD, and because restoringType is set the wildcard editor does not open. The list mode still has no mask at that point, but that is where the user started, and repairing it is not what the cancel asked for.

When the control is first filled, the stored type is probably already in databasesList by the time its button is checked. previousType then equals the new type, and RestoreType returns at once because there is nothing to go back to. The same holds if no button carries the earlier type: the loop finds no match and the new mode stays, which is today's result. Comparing through Equals on the enum value also copes with a button whose Tag is null.

Going back assigns DatabaseSelectionType a second time. If its setter does more than store a value, that extra work runs once more, exactly as it would if the user clicked the earlier button by hand. I still want to check that it discards nothing on the way. DatabaseSelectForm creates this control with the parameterless constructor, which keeps its signature, so nothing has to change there.

Tests should pin down the cancelled pick in both modes, checking the stored type as well as the checked button. They should also cover an editor confirmed with an empty mask, a pick that does supply one, and the return to a mode without a mask, where exactly one editor may open. A last case fills the control with a regex selection that has no expression, cancels, and expects the type to remain ByRegEx. The comment at the top of the file describes what checking a button does, so it has to mention the way back too.

@@ -3,8 +3,9 @@
  * for a wildcard mask and one for a regular expression. The constructor gathers the buttons into
  * typeButton in the order rb1 to rb6, and the DataSource setter then fills them in that order from
  * the list's selection types. Checking a button stores its tagged type in databasesList and
- * refreshes both boxes. The click handlers and CheckedChanged all expect DataSource to have been
- * set first.
+ * refreshes both boxes. If list or regex mode is picked while it has no mask, and the editor that
+ * opens leaves it without one, the type chosen before is put back. The click handlers and
+ * CheckedChanged all expect DataSource to have been set first.
  */
 using System.Windows.Forms;
 using Quest.MaintenancePlan.PL.Utils.Objects;
@@ -14,6 +15,14 @@
 {
     public partial class SelectSelectedType : Quest.MaintenancePlan.UI.Components.Alias.CoreControl
     {
+        #region Instance Fields
+
+        // True while RestoreType checks the earlier button again, so that CheckedChanged stores the
+        // type without opening an editor for it.
+        private bool restoringType;
+
+        #endregion//Instance Fields
+
         #region Instance Constructors
 
         public SelectSelectedType()
@@ -46,8 +55,17 @@
             // acted on.
             if (!object.ReferenceEquals(button, null) && button.Checked)
             {
+                // Kept so that the choice can be undone if the user backs out of the editor below.
+                Quest.MaintenancePlan.Interfaces.Enumerations.DatabaseSelectionType previousType = databasesList.DatabaseSelectionType;
+
                 databasesList.DatabaseSelectionType = (Quest.MaintenancePlan.Interfaces.Enumerations.DatabaseSelectionType)button.Tag;
                 BindingUtils.SafeReadValue(refresh, "Enabled");
+
+                // Going back to an earlier type must not prompt, even if that type has no mask.
+                if (restoringType == true)
+                {
+                    return;
+                }
 
                 switch (databasesList.DatabaseSelectionType)
                 {
@@ -58,6 +76,11 @@
                             if (string.IsNullOrEmpty(databasesList.IncludeMaskCaption) == true)
                             {
                                 WildcardClick(sender, e);
+
+                                if (string.IsNullOrEmpty(databasesList.IncludeMaskCaption) == true)
+                                {
+                                    RestoreType(previousType);
+                                }
                             }
                         }
                         break;
@@ -67,10 +90,43 @@
                             if (string.IsNullOrEmpty(databasesList.IncludeRegexCaption) == true)
                             {
                                 RegexClick(sender, e);
+
+                                if (string.IsNullOrEmpty(databasesList.IncludeRegexCaption) == true)
+                                {
+                                    RestoreType(previousType);
+                                }
                             }
                         }
                         break;
                 }//SWITCH
+            }
+        }
+
+        // Checks the button of the given type again. CheckedChanged then stores that type and
+        // refreshes the boxes, just as if the user had clicked the button.
+        private void RestoreType(Quest.MaintenancePlan.Interfaces.Enumerations.DatabaseSelectionType previousType)
+        {
+            // The type did not change when the button was checked, so there is nothing to go back to.
+            if (previousType == databasesList.DatabaseSelectionType)
+            {
+                return;
+            }
+
+            foreach (Quest.MaintenancePlan.UI.Components.Alias.RadioButton button in typeButton)
+            {
+                if (previousType.Equals(button.Tag) == true)
+                {
+                    restoringType = true;
+                    try
+                    {
+                        button.Checked = true;
+                    }
+                    finally
+                    {
+                        restoringType = false;
+                    }
+                    return;
+                }
             }
         }
 
